The calibration progress window only registers a cancel when the Cancel button is clicked. If the user closes it with the title-bar close box, the system menu or Alt+F4, the window disappears but the dialog never reports a cancel. The work carries on with no visible progress and nothing left to stop it. Pressing Escape does nothing at all. Every normal way a user dismisses the window should count as a cancel, exactly like the Cancel button. The window should stay up until its owner closes it, and the owner's own close must not be reported as a cancel.

The dialog keeps one boolean, m_cancelButtonPressed. Only CancelBtn_Click sets it, and callers read it through Canceled. Callers create the dialog, push percentComplete into Percent and poll Canceled to decide whether to stop. The file comment promises that Cancel only raises the flag and never closes the window. That contract covers the button only. The window also has the standard close box and system menu, and nothing here intercepts them.

Consider a user who clicks the close box during calibration. Windows sends WM_SYSCOMMAND with SC_CLOSE to the form, and the base WndProc handles it as an ordinary close. Because the summary calls this a modeless window, it is probably shown with Show, and WinForms disposes a modeless form when it closes this way. The window vanishes. m_cancelButtonPressed stays false, so the next poll of Canceled returns false and the caller keeps working. The progress bar is gone and so is the only way to stop. Escape has the same gap in a milder form: the form has no CancelButton, so the key is simply ignored.

What I want is for the close box, the system menu's Close, Alt+F4 and Escape to behave exactly like the Cancel button. Each should set the flag and leave the window open, so the caller still sees its dialog, still sets Percent, notices Canceled and closes the window in its own time. Nothing about how the owner closes the dialog should change.

The obvious hook is FormClosing, but it is the wrong one. When the owner calls Close() itself, CloseReason is UserClosing too. Treating every UserClosing as a cancel would make a finished calibration look cancelled if the caller checks Canceled after closing. Blocking UserClosing would stop the owner from ever closing the dialog. Hiding the control box is not enough either. Alt+F4 probably still arrives as SC_CLOSE, and removing the box takes away something users expect to work. The request I care about is the system close command, and only the user produces that. So I override WndProc. When a WM_SYSCOMMAND arrives whose wParam, masked with 0xFFF0, equals SC_CLOSE, I record the cancel and return without calling base. For every other message, base WndProc still runs. The mask is needed because Windows uses the low four bits of that parameter internally. I use WParam.ToInt64 so the comparison holds on both 32-bit and 64-bit processes. The Close() method the owner calls raises WM_CLOSE directly rather than SC_CLOSE, so it does not pass through this branch.

For Escape, I make CancelBtn the form's CancelButton in InitializeComponent. WinForms then answers Escape with a PerformClick on that button, which runs CancelBtn_Click. Once CancelBtn is the form's CancelButton its DialogResult becomes Cancel, but the form is not modal, so nothing closes. The key simply raises the flag.

Since three paths now lead to the same outcome, I move the assignment into a small private RequestCancel, and both the click handler and the WndProc branch call it. The field name and the public surface stay as they are: Percent, Canceled and the constructor are untouched, so callers compile and behave as before. I also bring the comments in line. The file header and the class summary now say that Escape and the close box raise the same flag. The Canceled summary lists all the ways the flag can be set. The remark that the flag is never cleared moves to RequestCancel, where it still holds.

Two examples show the difference. Today, clicking the close box midway through calibration closes and disposes the form, and Canceled reads false on the next poll. Afterwards, the same click leaves the window visible with the bar still at whatever value was last set, and Canceled reads true on the next poll. Today, pressing Escape while the dialog has focus leaves Canceled false. Afterwards it reads true. When the caller finishes normally and calls Close() without the user touching anything, Canceled stays false both before and after.

Some edge cases remain. Escape only reaches the form while it is the active window, which is the same condition under which a mouse click on Cancel is possible, so that seems fine. A repeated request just sets true again, which is harmless. A close from the taskbar's window menu also arrives as SC_CLOSE and now counts as a cancel, which is the intent. Shutdown and logoff arrive through other messages and are not affected. Whether every caller really closes the dialog after it sees Canceled still has to be checked. If one relied on the user's close box to get rid of the window, the window would now linger until that caller closes it.

A test should create the dialog, show it and send WM_SYSCOMMAND with SC_CLOSE to its handle. It should then assert that Canceled is true and that the form is neither disposed nor hidden. A second case should call Close() directly and assert that Canceled is still false. A third should simulate Escape, or call ProcessDialogKey through a subclass, and expect Canceled to be true.

@@ -1,7 +1,8 @@
 /*
- * Shows a small progress window. Callers set the bar through Percent. The Cancel button only
- * raises a flag that callers read through Canceled; clicking it does not close the window or stop
- * any work by itself.
+ * Shows a small progress window. Callers set the bar through Percent. The Cancel button, the
+ * Escape key and the window's close box (or Alt+F4) only raise a flag that callers read through
+ * Canceled; none of them closes the window or stops any work by itself. The window closes only
+ * when its owner closes it.
  */
 using System;
 using System.Windows.Forms;
@@ -10,9 +11,13 @@
 {
     /// <summary>
     /// Modeless progress window shown during calibration: a progress bar and a Cancel button.
+    /// Escape and the title-bar close box count as Cancel.
     /// </summary>
     public class ProgressDialog : Form
     {
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+
         private Button CancelBtn;
         private ProgressBar progressBar;
         private bool m_cancelButtonPressed = false;
@@ -30,7 +35,8 @@
         }
 
         /// <summary>
-        /// True once Cancel was clicked; callers poll it.
+        /// True once the user asked to cancel, by clicking Cancel, pressing Escape or closing the
+        /// window; callers poll it.
         /// </summary>
         public bool Canceled
         {
@@ -39,8 +45,31 @@
 
         private void CancelBtn_Click(object sender, EventArgs e)
         {
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// Records a cancel request.
+        /// </summary>
+        private void RequestCancel()
+        {
             // The flag is never cleared, so once set it stays true for the dialog's life.
             m_cancelButtonPressed = true;
+        }
+
+        /// <summary>
+        /// Turns a close request from the title bar, the system menu or Alt+F4 into a cancel request
+        /// and keeps the window open, the same as the Cancel button. Close() called by the owner
+        /// does not pass through here and still closes the window.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+            {
+                RequestCancel();
+                return;
+            }
+            base.WndProc(ref m);
         }
 
         private void InitializeComponent()
@@ -72,6 +101,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.CancelBtn;
             this.ClientSize = new System.Drawing.Size(220, 100);
             this.Controls.Add(this.CancelBtn);
             this.Controls.Add(this.progressBar);
